The registration form only accepts a phone number typed as exactly eleven bare digits. A number pasted from a contact card or typed in a familiar format, such as "138 0013 8000", "138-0013-8000" or "+86 138 0013 8000", is rejected. The send-code button stays disabled, and registering reports that the phone format is wrong, even though the number itself is fine. The form should accept these common spellings, treat them as the plain eleven-digit number, and send that same plain number to the server when requesting the code and when registering.

Today every place that checks the phone's format or sends it does the same thing: it calls `Phone.Trim()` and hands the result either to `IsValidPhone` or to the API. `IsValidPhone` matches `^1[3-9]\d{9}$`, which is exactly eleven digits with nothing else. Trimming only strips the ends. Any separator inside the number, or a country prefix in front of it, makes the match fail.

The effect shows in three places. `CanSendCode` stays false, so the send button is greyed out with no message. `ValidateCore` returns "手机号格式不正确", so `CanRegister` is false and a forced register attempt shows that error. Take "+86 138 0013 8000": trimming leaves it unchanged, the regex fails on the leading "+", and the user cannot get past the form. Likewise "138-0013-8000" fails on the first dash.

I want a single normalisation step that turns these spellings into the bare number. It should remove whitespace anywhere in the value, including full-width spaces, since `\s` covers those. It should remove dashes. It should then drop a leading country prefix. The rest of the class keeps its shape: `IsValidPhone` still enforces the eleven-digit rule, and the normalisation only runs ahead of it.

For the prefix I handle "+86" and "0086" unconditionally. For a bare "86" I strip it only when the compacted value is thirteen characters long. A valid mainland number always starts with 1, so an eleven-digit number never begins with "86". The length check keeps short garbage such as "86123" from being partly stripped into something that only looks closer to valid. After stripping, the regex still decides. "+8612345678901" becomes "12345678901", which fails on its second digit, and that is the right outcome.

I put the separator removal in a second `GeneratedRegex`, `[\s-]`, next to `PhoneRegex`. The file already builds its patterns that way, `System.Text.RegularExpressions` is already imported, and it avoids pulling in a `StringBuilder` or LINQ just to filter characters. The prefix checks use `StartsWith` with `StringComparison.Ordinal` and a range slice, which matches how the `SmsCode` setter already slices strings.

I do not rewrite the `Phone` property itself in its setter. The setter runs on every keystroke from the bound text box. Replacing the text mid-typing would move the caret and fight the user, for example by deleting a space they just typed. The stored value stays exactly what the user entered, and a test that sets `Phone` and reads it back still gets the same string. The normalised form is computed wherever the value is used.

That makes the call sites the real work. `CanSendCode` switches from `IsValidPhone(Phone.Trim())` to the normalised value. `SendCodeAsync` builds its local `phone` the same way, so the SMS request goes out with the bare number. `RegisterAsync` passes the normalised number instead of `Phone.Trim()`, which matters: the code is bound to whatever number the server received, and registration has to send the identical string. `ValidateCore` checks the normalised value too. All four must agree. Otherwise the button could enable while validation still rejects the number, or the code could be sent to one spelling and registration attempted with another.

The blank check at the top of `ValidateCore` still uses `string.IsNullOrWhiteSpace(Phone)`, and I leave it alone. Normalising a whitespace-only value yields an empty string, which `IsValidPhone` would reject anyway. Keeping the first rule as it is preserves today's message order: an empty phone still reports "请填写完整的必填信息", not the format message.

Three comments become inaccurate and need fixing. The `PhoneRegex` summary says callers trim before matching; it should say they normalise. The comment in `SendCodeAsync` talks about re-checking "the trimmed values", but the phone is now normalised rather than trimmed. The comment in `RegisterAsync` says the username and the other fields are trimmed, and the phone is the exception there now. The class header comment only says the fields are validated, so it stays true.

Nothing a current caller relies on changes for plain input. A number already entered as eleven digits passes through normalisation untouched: "13800138000" has no separators and no prefix. So the test fixture's generated phones and the existing register flow behave exactly as before, with the same messages and command states. The only visible difference is that formatted numbers, which used to be rejected, are now accepted.

Some edge cases to reason about. "0086 138 0013 8000" compacts to "008613800138000" and strips to "13800138000". "86 13800138000" compacts to a thirteen-character "8613800138000" and strips to the bare number. "+86" on its own becomes an empty string, which fails the regex, so the button stays disabled. Parentheses and dots are not handled, so "(138) 0013 8000" is still rejected; those formats are uncommon for mobile numbers here, and I would rather keep the accepted set small and predictable. A value with an internal "+", such as "138+00138000", keeps its "+" and fails, as it should.

A test should set `Phone` to "+86 138-0013-8000" with an invite code filled in and assert that `SendCodeCommand.CanExecute` is true. It should also set "138 0013 8000" together with a valid code and matching passwords and assert that `CanRegister` is true while `Phone` still reads back unchanged. For the negative side, "+86 123 4567 8901" should keep `CanSendCode` false, and "86123" should not be treated as valid.

@@ -37,11 +37,18 @@
     private string _status = "";
 
     /// <summary>
-    /// Accepts exactly 11 digits starting with 1 whose second digit is 3 to 9; callers trim the
-    /// input before matching.
+    /// Accepts exactly 11 digits starting with 1 whose second digit is 3 to 9; callers pass the
+    /// input through NormalizePhone before matching.
     /// </summary>
     [GeneratedRegex(@"^1[3-9]\d{9}$")]
     private static partial Regex PhoneRegex();
+
+    /// <summary>
+    /// Matches the whitespace and dashes that formatted or pasted phone numbers carry, e.g. the
+    /// spaces in "138 0013 8000" or the dashes in "138-0013-8000".
+    /// </summary>
+    [GeneratedRegex(@"[\s-]")]
+    private static partial Regex PhoneSeparatorRegex();
 
     /// <summary>
     /// Requires a local part, an @, one or more labels each ending in a dot, and a final label of 2
@@ -236,7 +243,7 @@
     /// </summary>
     public bool CanSendCode => !IsBusy &&
                                LeftSeconds <= 0 &&
-                               IsValidPhone(Phone.Trim()) &&
+                               IsValidPhone(NormalizePhone(Phone)) &&
                                !string.IsNullOrWhiteSpace(InviteCode);
 
     /// <summary>
@@ -253,10 +260,11 @@
 
     private async Task SendCodeAsync()
     {
-        var phone = Phone.Trim();
+        // The code is requested for the normalized number, the same value RegisterAsync sends.
+        var phone = NormalizePhone(Phone);
         var inviteCode = InviteCode.Trim();
-        // Re-checked with the trimmed values so a problem is shown as an error message rather than
-        // silently doing nothing.
+        // Re-checked with the trimmed invite code and normalized phone so a problem is shown as an
+        // error message rather than silently doing nothing.
         if (string.IsNullOrWhiteSpace(inviteCode))
         {
             SetError("请输入邀请码");
@@ -301,8 +309,8 @@
         }
 
         var username = Username.Trim();
-        // The password is passed untrimmed to both the register and login calls, while the
-        // username and the other fields are trimmed.
+        // The password is passed untrimmed to both the register and login calls, the phone is
+        // normalized, and the username and the other fields are trimmed.
         var password = Password;
         try
         {
@@ -311,7 +319,7 @@
             await _api.RegisterAsync(
                 username,
                 password,
-                Phone.Trim(),
+                NormalizePhone(Phone),
                 SmsCode.Trim(),
                 InviteCode.Trim(),
                 Email.Trim(),
@@ -371,7 +379,7 @@
             return "请填写完整的必填信息";
         }
 
-        if (!IsValidPhone(Phone.Trim()))
+        if (!IsValidPhone(NormalizePhone(Phone)))
         {
             return "手机号格式不正确";
         }
@@ -473,6 +481,34 @@
         return PhoneRegex().IsMatch(phone);
     }
 
+    /// <summary>
+    /// Turns common spellings of a mobile number into the bare 11 digits, e.g.
+    /// "+86 138-0013-8000" becomes "13800138000". The Phone property keeps what the user typed;
+    /// only the values checked and sent are normalized.
+    /// </summary>
+    private static string NormalizePhone(string phone)
+    {
+        // Removing whitespace anywhere also covers what Trim used to strip from the ends.
+        var compact = PhoneSeparatorRegex().Replace(phone, "");
+        if (compact.StartsWith("+86", StringComparison.Ordinal))
+        {
+            return compact[3..];
+        }
+
+        if (compact.StartsWith("0086", StringComparison.Ordinal))
+        {
+            return compact[4..];
+        }
+
+        // A valid number starts with 1, so a bare "86" is only a prefix when 11 digits follow it.
+        if (compact.Length == 13 && compact.StartsWith("86", StringComparison.Ordinal))
+        {
+            return compact[2..];
+        }
+
+        return compact;
+    }
+
     public void Dispose()
     {
         // Cancelling the parent source first also cancels the linked countdown source, which is
